How fast the road speeds up, brakes and coasts back to normal depends on the device's frame rate and on how many fingers are down. Every step is a fixed amount per frame and per touch. A phone running below the 150 fps target responds sluggishly, and resting two fingers on one side doubles the effect. Braking or coasting can also carry the speed past the default, and acceleration can go past the car's top speed. Holding a side of the screen should feel the same on any device and with any number of fingers, and speed should stay between the default and the top speed.

Right now the input handling in Update changes speed by a fixed step for every touch on every frame. A touch on the right half subtracts PlayerCar.acceleration while speed is above topSpeed. A touch on the left half adds brakeSpeed while speed is below defaultSpeed. With no touches and no pause, decceleration is added while speed is below the default. None of these steps is multiplied by Time.deltaTime. The comment above the block says so, and it relies on the timeScale check to stop touches during a pause. Awake asks for a target of 150 frames per second, which is probably the rate the step values were tuned against. On hardware that manages only 60 frames, the same hold changes speed 60 times a second instead of 150, so the car feels far heavier.

The per-touch loop is the second issue, and a comment in the code already admits it: two right-side touches accelerate twice as fast. Nothing limits how many fingers count. The order of the touches also decides PlayerCar.speedingState when both halves are held, because whichever touch comes last in the loop writes the state.

The third issue is overshoot. Each branch checks the bound before it applies the step, so the step itself can cross the bound. With speed at -35.5 and a braking step of 1, the brake branch runs because -35.5 is below -35 and leaves speed at -34.5, slower than the default. Nothing pulls it back, because the coasting branch only acts below the default. Acceleration can overshoot topSpeed in the same way. A test in the program expects the speed to settle between -35 and -34.6, which suggests this small overshoot is already tolerated rather than intended.

I want to keep the existing tuning exactly at the target rate, not retune every value on PlayerCar. So I express the frame rate as one constant, referenceFrameRate = 150, and use it in Awake in place of the bare literal. A small helper, frameScale, returns Time.deltaTime * referenceFrameRate. At a steady 150 fps deltaTime is about 1/150 and the scale is 1, so every step is the same as today. At 60 fps the scale is 2.5, so an acceleration value a changes speed by 2.5a per frame, or 150a per second, the same as at the target rate. The other option the code suggests is to treat the fields as per-second rates and multiply by deltaTime alone. That would shrink every step by a factor of about 150 and silently break the feel until someone retuned PlayerCar, which is another class's concern.

For the touch count, the loop now only records whether any touch is on the right half and whether any is on the left, using the same comparison against screenWidth, which is still half of Screen.width. After the loop, each half is applied at most once. When both halves are held, I let braking win. Today's result in that case depends on touch order, and braking is the safer choice for the player. It also gives a stable speedingState of -1 instead of whichever finger happened to come last.

Clamping is straightforward. The accelerate step becomes Mathf.Max of the stepped value and topSpeed, because faster means more negative. The brake and coast steps become Mathf.Min of the stepped value and defaultSpeed. The guards stay as they are, so speedingState is still only written when a change is actually possible. At top speed with the right half held, the state keeps its previous value, as it does now. In the -35.5 example the brake now lands on exactly -35. That still satisfies the test that expects a value between -35 and -34.6, and it satisfies the one that expects -35 within 0.1.

Clamping also matters more now that steps scale with frame time. A long hitch, for example a frame taking a tenth of a second, gives a scale of 15. Without clamps a single brake step could throw the speed well past the default. With clamps the worst case is arriving at the bound in one frame. The timeScale check stays. If pausing changes timeScale, that check still keeps touches from touching speedingState during a pause, so I rewrite its comment rather than drop the check. The pause check inside the no-touch branch also stays.

Callers keep what they read. Enemy code reads speed and enemySpeedAdjust, and the HUD and PlayerCar read speed. Those fields keep their names, types and meaning. enemySpeedAdjust is still computed from speed before input is applied, so it still lags one frame as before. The only differences callers see are smoother, bounded values. referenceFrameRate is public and const so another class could read the tuning rate if it needs it. Nothing else in the program depends on the literal 150. The header comment at the top of the class describes the touch rules, so it needs updating for the once-per-half rule, the priority, the time scaling and the bounds. The comment about two touches accelerating twice as fast is no longer true and goes away.

A test should pin a few behaviours. With one right-side touch held for the same wall-clock time at two different frame rates, speed should reach roughly the same value. Two right-side touches should produce the same speed as one. Holding both halves should brake and set speedingState to -1. Braking or coasting from just below the default should end on exactly defaultSpeed and never above it. Holding accelerate long enough should stop on exactly topSpeed.

@@ -1,9 +1,12 @@
 /*
  * Scrolls the road along z by speed each frame and turns screen touches into speed changes. Speed
- * is negative, so a more negative value is faster. Touches on the right half accelerate toward
- * PlayerCar.topSpeed, touches on the left half brake back toward defaultSpeed, and with no touch
- * and no pause the speed drifts back to the default. Each branch also sets
- * PlayerCar.speedingState, which drives the pitch tilt.
+ * is negative, so a more negative value is faster. Holding the right half accelerates toward
+ * PlayerCar.topSpeed, holding the left half brakes back toward defaultSpeed, and with no touch
+ * and no pause the speed drifts back to the default. Each half counts once however many fingers
+ * rest on it, braking wins when both halves are held, and every step is scaled by frame time so
+ * it matches the per-frame tuning at referenceFrameRate whatever the real frame rate is. Speed
+ * never passes topSpeed or defaultSpeed. Each branch also sets PlayerCar.speedingState, which
+ * drives the pitch tilt.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public static float defaultSpeed = -35.0f;
     public float enemySpeedAdjust = 0.0f;
 
+    // Frame rate that PlayerCar.acceleration, brakeSpeed and decceleration were tuned for as
+    // per-frame steps; the steps are rescaled from it by the real frame time.
+    public const int referenceFrameRate = 150;
+
     public static Road getInstance()
     {
         return instance;
@@ -23,9 +30,16 @@
 
     void Awake()
     {
-        Application.targetFrameRate = 150;
+        Application.targetFrameRate = referenceFrameRate;
         instance = this;
 
+    }
+
+    // Converts a per-frame step tuned at referenceFrameRate into the share that belongs to this
+    // frame, so the same hold changes speed equally fast at any frame rate.
+    private float frameScale()
+    {
+        return Time.deltaTime * referenceFrameRate;
     }
 
     // Update is called once per frame
@@ -44,34 +58,43 @@
             enemySpeedAdjust = 0;
         }
 
-        // These speed steps are not scaled by deltaTime, so the timeScale check is what keeps
-        // touches from changing speed while paused.
+        // The speed steps are scaled by frame time, but the timeScale check still keeps touches
+        // from changing speed or speedingState while paused.
         if (PlayerCar.getInstance().activePlayer && Time.timeScale == 1.0f)
         {
             screenWidth = Screen.width / 2;
 
-            // Changes apply per frame and per touch, so two right-side touches accelerate twice as
-            // fast.
+            // Each half of the screen counts once per frame, however many fingers rest on it.
+            bool accelerating = false;
+            bool braking = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-
                 if (Input.GetTouch(i).position.x >= screenWidth)
                 {
-                    if (speed > PlayerCar.getInstance().topSpeed)
-                    {
-                        PlayerCar.speedingState = 1;
-                        speed -= PlayerCar.getInstance().acceleration;
-
-                    }
+                    accelerating = true;
                 }
                 else
                 {
-                    if (speed < defaultSpeed)
-                    {
-                        PlayerCar.speedingState = -1;
-                        speed += PlayerCar.getInstance().brakeSpeed;
-                    }
+                    braking = true;
+                }
+            }
 
+            if (braking)
+            {
+                // Braking wins when both halves are held.
+                if (speed < defaultSpeed)
+                {
+                    PlayerCar.speedingState = -1;
+                    speed = Mathf.Min(speed + PlayerCar.getInstance().brakeSpeed * frameScale(), defaultSpeed);
+                }
+            }
+            else if (accelerating)
+            {
+                float topSpeed = PlayerCar.getInstance().topSpeed;
+                if (speed > topSpeed)
+                {
+                    PlayerCar.speedingState = 1;
+                    speed = Mathf.Max(speed - PlayerCar.getInstance().acceleration * frameScale(), topSpeed);
                 }
             }
             if (Input.touchCount == 0)
@@ -81,7 +104,7 @@
                     PlayerCar.speedingState = 0;
                     if (speed < defaultSpeed)
                     {
-                        speed += PlayerCar.decceleration;
+                        speed = Mathf.Min(speed + PlayerCar.decceleration * frameScale(), defaultSpeed);
                     }
                 }
 
